Callers who want patrol data for several plans, cycles, device types or feedback items must call once per value. The four patrol queries should accept comma-separated lists: PlanID, with -1 in GetPatrolPlanByID's list still meaning all plans; PlanCycleID, likewise with -1; and GetPipeState's EType and FBItem. One unparseable plan id invalidates the whole list, answered as today. When a type or item matches through a list, Desc must begin with its name, such as "压力:0.3". A trace over several plans should cover each executor once. Single-value requests must return what they do now, including type or item names that contain a comma.

Each of these queries filters on exactly one value. GetPlanTrace and GetPatrolPlanByID run int.TryParse over the whole PlanID, GetPlanByTime compares PLANCYCLE.ID with the whole PlanCycleID, and GetPipeState binds EType and FBItem to two equality conditions. A screen that shows two plans or two readings together therefore has to make one call for each and combine the answers itself.

The present answers to a list are also unhelpful. With PlanID "5,7", int.TryParse fails, so GetPlanTrace replies 方案编号不合法, while GetPatrolPlanByID replies with status "0000" and an empty result, which looks like a plan without tasks. With FBItem "压力,流量", GetPipeState looks for one item whose name is that entire text, and most likely finds none.

Comma-separated text in the existing string parameters is the natural form. GetPlanByTime already hands GetPlan a single string called ids, so the convention is present in this class. Array parameters or overloads would need matching members on the factory interface and probably in the service above it, whereas a richer meaning for the same strings leaves every signature alone. The other part of this partial class, with its static constructor, needs nothing from this, because the helpers hold no state.

Plan ids and free-text values need different splitting. Plan ids are integers, so a comma can never belong to one; I split, parse every part and normalise it, which keeps "007" becoming "7". If any part fails, the entire list is refused. Skipping a bad part quietly would give a trace for fewer plans than were asked for, with nothing to show it. That also leaves "5," refused, as it is now, and each method keeps its own reply to a refused id.

Device types and feedback items are names typed by people, and a name may itself contain a comma. Such a request works today, so the text as written stays the first choice, and the trimmed, non-empty parts only join it when there is a comma. A text without a comma yields exactly one choice, untrimmed, which makes the condition equivalent to the present equality. For "压力,流量" the choices are "压力,流量", "压力" and "流量".

The values keep travelling as parameters. One small helper writes "in (...)" with a numbered placeholder per choice and appends the matching parameter to the list. The numbered names are needed because each choice is a separate value. In GetPipeState I build the item condition first, then the type condition, then the two times, so the parameter order still follows the order in which the placeholders appear in the where clause.

For PlanID "5,7" the trace query ends its plan filter with an in list over plan0 and plan1, bound to "5" and "7". For PlanID "5" it has plan0 alone. GetPatrolPlanByID binds an int at present, whereas TasksAt receives its plan id as text against the same PLAN_ID column; I use text in both so that one helper serves them. I expect the same matches, but running it once on each supported database is still worthwhile.

Several items in one answer raise a question that the result type does not settle. The loop in GetPipeState fills a time, a position, a reporter and Desc, and Desc holds only FB_VALUE. Two readings such as 0.3 and 12 would arrive with no sign of which is the pressure. I therefore select the item name and the device type as well, and put the name before the value when the row matched through a part of the list.

So FBItem "压力,流量" with one device type gives "压力:0.3" and "流量:12", and a list of both types and items gives "阀门 压力:0.3". A row whose item equals the text exactly as requested stays unlabelled, which covers a name with a comma in it. I also require more than one choice before labelling; otherwise a database that compares names without regard to case could put a label on a plain single request.

The trace needs one more decision. Today every task adds its own segment, and the comment there already notes that one user with two tasks contributes two. Across several plans this becomes common, since one person may walk two plans in the same shift, and the shared part of the track would be returned twice. For a list of plans I therefore query once per executor.

That is simple because of how TasksAt picks its rows: every window it returns contains the same moment. Windows that share a moment form one unbroken stretch when joined, so no general interval merging is needed. The rows are ordered by TASKSTART, so the executor's first row has the earliest start, and I only look for the latest TASKEND. With windows 08:00–12:00 for plan 5 and 09:00–17:00 for plan 7, a request at 10:00 asks for 08:00–17:00 once. With a single plan the grouping key is the row itself, so each task still gives its own segment, in the same order.

For PlanCycleID the old comparison becomes a test against any of the choices. A blank value still keeps every plan, and "-1" does so whether it stands alone or in a list. "0,3" keeps one-off plans together with those of cycle 3. In GetPatrolPlanByID, "-1" anywhere in the list drops the plan filter in the same way, because all plans already include the others. The base result there is the newest task among the listed plans, which is how the all-plans request already behaves.

I considered running the old single-value methods in a loop and joining the results, but that does not suit GetPatrolPlanByID, whose answer is built around one newest task, nor GetPipeState, whose rows are sorted by time across the whole answer. Widening the conditions leaves both orderings to the database.

Tests should pin single values first: the same rows, no label in Desc, and one segment per task for a single plan. Then come "5,7" for both plan queries, "5,x" and "5," refused in each method's present way, "-1,5" in GetPatrolPlanByID, "-1,3" and "0,3" for cycles, and a repeated id such as "5,05" counting once. For GetPipeState I would cover spaces after a comma, an item name that really contains one, and labels with several types and items. For the trace, one executor with overlapping tasks in two plans should lead to a single position query from the earliest start to the latest end.

@@ -4,8 +4,9 @@
  * task units whose time window covers a given moment. GetPlanByTime turns those tasks into
  * distinct plan ids and loads the plans through GetPlan. GetPlanTrace collects each executor's
  * position history over the task window through GetPerHisPosition. GetPipeState reads feedback
- * rows directly, and GetPatrolPlanByID merges the feedback points of all of a plan's tasks into
- * the result for its newest task.
+ * rows directly, and GetPatrolPlanByID merges the feedback points of all tasks of the requested
+ * plans into the result for the newest of them. Plan ids, plan cycles, device types and feedback
+ * items may each be given as a comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,89 @@
         }
 
         /// <summary>
-        /// 某时（空为现在）正在执行的任务（PATROL_TASKUNIT 的 TASKSTART 至 TASKEND）及其方案、执行人
-        /// </summary>
-        private static DataTable TasksAt(string PlanID, string Time, out string error)
+        /// 逗号分隔的条件的各可选值：第一个总是原文，含逗号时再加上其中去掉首尾空白的各非空项
+        /// </summary>
+        private static List<string> SplitChoices(string text)
+        {
+            // The text as written stays a choice, so a name that itself contains a comma still
+            // matches. Without a comma it is the only choice and is not trimmed.
+            List<string> choices = new List<string> { text };
+            if (text.IndexOf(',') >= 0)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string choice = part.Trim();
+                    if (choice != "" && !choices.Contains(choice))
+                    {
+                        choices.Add(choice);
+                    }
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// 逗号分隔的方案编号，去重；有一项不是整数即为不合法
+        /// </summary>
+        private static bool TryParsePlanIDs(string PlanID, out List<string> planIDs)
+        {
+            planIDs = new List<string>();
+            foreach (string part in (PlanID ?? "").Split(','))
+            {
+                int planNo;
+                if (!int.TryParse(part, out planNo))
+                {
+                    return false;
+                }
+                // Going through the integer normalizes the id, so "007" becomes "7".
+                string id = planNo.ToString();
+                if (!planIDs.Contains(id))
+                {
+                    planIDs.Add(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取值为各可选值之一的条件（in 及其参数名），并把各参数依次加入 pars
+        /// </summary>
+        private static string InChoices(string name, List<string> choices, List<DbParameter> pars)
+        {
+            string holders = "";
+            for (int i = 0; i < choices.Count; i++)
+            {
+                holders += (i == 0 ? "" : ", ") + Op.GetDbParameter(name + i);
+                pars.Add(Op.GetDbParameter(name + i, choices[i]));
+            }
+            return "in (" + holders + ")";
+        }
+
+        /// <summary>
+        /// 反馈值；因列表中的一项而匹配的设备类型、反馈项，其名称写在值之前，如“阀门 压力:0.3”
+        /// </summary>
+        private static string LabelDesc(DataRow row, List<string> etypes, List<string> items)
+        {
+            List<string> labels = new List<string>();
+            string etype = row["EQUIPTYPE"].ToString();
+            string item = row["FB_DESC"].ToString();
+            // Choice 0 is the request as written; a row matching it needs no label.
+            if (etypes.Count > 1 && etype != etypes[0])
+            {
+                labels.Add(etype);
+            }
+            if (items.Count > 1 && item != items[0])
+            {
+                labels.Add(item);
+            }
+            string value = row["FB_VALUE"].ToString();
+            return labels.Count == 0 ? value : string.Join(" ", labels.ToArray()) + ":" + value;
+        }
+
+        /// <summary>
+        /// 某时（空为现在）正在执行的任务（PATROL_TASKUNIT 的 TASKSTART 至 TASKEND）及其方案、执行人；planIDs 为空引用时不限方案
+        /// </summary>
+        private static DataTable TasksAt(List<string> planIDs, string Time, out string error)
         {
             // A null or blank Time means the current moment. A non-date string throws
             // FormatException, which both callers catch.
@@ -47,11 +128,10 @@
             // parameter list only once.
             string sql = "select t10.TASK_ID, t10.USERID, t10.TASKSTART, t10.TASKEND, t7.PLAN_ID from PATROL_TASKUNIT t10, PATROL_PLANFLOW t7 where t7.ID = t10.PLANFLOWID and t10.TASKSTART <= "
                 + Op.GetDbParameter("time") + " and t10.TASKEND > " + Op.GetDbParameter("time");
-            // Only null drops the plan filter; an empty string still filters on an empty plan id.
-            if (PlanID != null)
-            {
-                sql += " and t7.PLAN_ID = " + Op.GetDbParameter("plan");
-                pars.Add(Op.GetDbParameter("plan", PlanID));
+            // Only null drops the plan filter.
+            if (planIDs != null)
+            {
+                sql += " and t7.PLAN_ID " + InChoices("plan", planIDs, pars);
             }
             DataSet ds = DatabaseHelper.PatrolDBInstance.ParameterExecuteDataSet(sql + " order by t10.TASKSTART", pars.ToArray(), out error);
             // Returns null when no result set comes back; error then carries the helper's message.
@@ -59,7 +139,8 @@
         }
 
         /// <summary>
-        /// 管线巡检的情况快报：一段时间内（含两端）设备类型为 EType 的反馈中反馈项 FBItem 的值，附同一反馈时间的位置与任务执行人
+        /// 管线巡检的情况快报：一段时间内（含两端）设备类型为 EType 的反馈中反馈项 FBItem 的值，附同一反馈时间的位置与任务执行人；
+        /// EType、FBItem 可为逗号分隔的多项，此时值前注明所匹配的项
         /// </summary>
         public SimpleInfo GetPipeState(string ConnString, string STime, string ETime, string EType, string FBItem)
         {
@@ -70,28 +151,31 @@
                 // throws and is reported through the catch block.
                 DateTime start = Convert.ToDateTime(STime);
                 DateTime end = Convert.ToDateTime(ETime);
-                // t2 selects feedback at the same task and feedback time whose EQUIPTYPE equals
-                // EType. The left join on t3 adds POSITION when one exists. Several matching t2
+                List<string> etypes = SplitChoices(EType ?? "");
+                List<string> items = SplitChoices(FBItem ?? "");
+                // t2 selects feedback at the same task and feedback time whose EQUIPTYPE is one of
+                // etypes. The left join on t3 adds POSITION when one exists. Several matching t2
                 // rows would repeat a t1 row.
-                string sql = @"select t1.FB_TIME, t1.FB_VALUE, t3.FB_VALUE POSITION, t11.名称 REPORTER
+                string sql = @"select t1.FB_TIME, t1.FB_DESC, t1.FB_VALUE, t2.FB_VALUE EQUIPTYPE, t3.FB_VALUE POSITION, t11.名称 REPORTER
                     from PATROL_FBRESULTS t1 
                     join PATROL_FBRESULTS t2 on t2.TASKID = t1.TASKID and t2.FB_TIME = t1.FB_TIME and t2.FB_DESC = 'EQUIPTYPE'
                     left join PATROL_FBRESULTS t3 on t3.TASKID = t1.TASKID and t3.FB_TIME = t1.FB_TIME and t3.FB_DESC = 'POSITION'
                     join PATROL_TASKUNIT t10 on t10.TASK_ID = t1.TASKID
                     left join FLOW_USERS t11 on t10.USERID = t11.用户ID
-                    where t1.FB_DESC = {0} and t2.FB_VALUE = {1} and t1.FB_TIME >= {2} and t1.FB_TIME <= {3}
+                    where t1.FB_DESC {0} and t2.FB_VALUE {1} and t1.FB_TIME >= {2} and t1.FB_TIME <= {3}
                     order by t1.FB_TIME desc";
-                // string.Format puts only the parameter placeholders into {0} to {3}; the values
-                // are carried separately in pars.
-                sql = string.Format(sql, Op.GetDbParameter("item"), Op.GetDbParameter("etype"),
+                // string.Format puts only in lists of placeholders into {0} and {1} and single
+                // placeholders into {2} and {3}; the values are carried separately in pars, in
+                // the order in which the placeholders appear.
+                List<DbParameter> pars = new List<DbParameter>();
+                string itemFilter = InChoices("item", items, pars);
+                string etypeFilter = InChoices("etype", etypes, pars);
+                sql = string.Format(sql, itemFilter, etypeFilter,
                     Op.GetDbParameter("stime"), Op.GetDbParameter("etime"));
-                DbParameter[] pars = new DbParameter[] {
-                    Op.GetDbParameter("item", FBItem ?? ""),
-                    Op.GetDbParameter("etype", EType ?? ""),
-                    Op.GetDbParameter("stime", start),
-                    Op.GetDbParameter("etime", end) };
+                pars.Add(Op.GetDbParameter("stime", start));
+                pars.Add(Op.GetDbParameter("etime", end));
                 string error;
-                DataSet ds = DatabaseHelper.PatrolDBInstance.ParameterExecuteDataSet(sql, pars, out error);
+                DataSet ds = DatabaseHelper.PatrolDBInstance.ParameterExecuteDataSet(sql, pars.ToArray(), out error);
                 // Any non-empty error fails the call even when a table was returned, and so does a
                 // null error.
                 if (ds == null || ds.Tables.Count == 0 || error != "")
@@ -108,7 +192,7 @@
                     info.RTime = row["FB_TIME"].ToString();
                     info.Position = row["POSITION"].ToString();
                     info.Reporter = row["REPORTER"].ToString();
-                    info.Desc = row["FB_VALUE"].ToString();
+                    info.Desc = LabelDesc(row, etypes, items);
                     ret.infos.Add(info);
                 }
                 ret.rnt.IsSuccess = true;
@@ -122,7 +206,7 @@
         }
 
         /// <summary>
-        /// 某时（空为现在）有任务在执行的方案；PlanCycleID -1 为各周期，0 为一次性，其它为该周期
+        /// 某时（空为现在）有任务在执行的方案；PlanCycleID -1 为各周期，0 为一次性，其它为该周期，可为逗号分隔的多项
         /// </summary>
         public GetPlanByTimeResult GetPlanByTime(string DBType, string Time, string PlanCycleID)
         {
@@ -149,9 +233,11 @@
                 if (ids != "")
                 {
                     PatrolPlan plans = GetPlan("", ids, "0");
-                    // A blank PlanCycleID or "-1" keeps every plan; any other value must equal
-                    // PLANCYCLE.ID as a string.
-                    ret.GetMe.PlanList.AddRange(plans.PlanList.Where(p => string.IsNullOrWhiteSpace(PlanCycleID) || PlanCycleID == "-1" || p.PLANCYCLE.ID == PlanCycleID));
+                    // A blank PlanCycleID, or "-1" alone or in the list, keeps every plan;
+                    // otherwise one of the choices must equal PLANCYCLE.ID as a string.
+                    List<string> cycles = SplitChoices(PlanCycleID ?? "");
+                    bool anyCycle = string.IsNullOrWhiteSpace(PlanCycleID) || cycles.Contains("-1");
+                    ret.GetMe.PlanList.AddRange(plans.PlanList.Where(p => anyCycle || cycles.Any(c => p.PLANCYCLE.ID == c)));
                 }
                 ret.Say.StatusCode = "0000";
             }
@@ -163,15 +249,14 @@
         }
 
         /// <summary>
-        /// 方案某时（空为现在）在执行的各任务的执行人在其任务时段内的轨迹
+        /// 方案（可为逗号分隔的多个）某时（空为现在）在执行的各任务的执行人在其任务时段内的轨迹；多个方案时每个执行人只取一次
         /// </summary>
         public GetPlanTraceResult GetPlanTrace(string DBType, string PlanID, string Time, bool OnlyWorkTime, bool OptimizeTrace)
         {
             GetPlanTraceResult ret = new GetPlanTraceResult();
-            int planNo;
-            // PlanID must parse as an integer. Passing planNo.ToString() on normalizes it, so
-            // "007" becomes "7".
-            if (!int.TryParse(PlanID, out planNo))
+            List<string> planIDs;
+            // Every id in PlanID must parse as an integer.
+            if (!TryParsePlanIDs(PlanID, out planIDs))
             {
                 ret.Say.Message = "方案编号不合法";
                 return ret;
@@ -179,18 +264,24 @@
             try
             {
                 string error;
-                DataTable tasks = TasksAt(planNo.ToString(), Time, out error);
+                DataTable tasks = TasksAt(planIDs, Time, out error);
                 if (tasks == null || error != "")
                 {
                     ret.Say.Message = "EX21004:查询计划信息失败";
                     return ret;
                 }
-                foreach (DataRow task in tasks.Rows)
-                {
-                    // The task window is passed as DataRow ToString text, so its format follows
-                    // the current culture. One user with two tasks contributes two trace segments,
-                    // appended in task start order.
-                    PatrolerHisPosition trace = GetPerHisPosition("", task["USERID"].ToString(), task["TASKSTART"].ToString(), task["TASKEND"].ToString(), "0", "0", "0", "0", OnlyWorkTime, OptimizeTrace, false);
+                // For one plan each row is its own group, so one user with two tasks contributes
+                // two trace segments. For several plans the rows are grouped by user. Groups
+                // keep task start order.
+                foreach (IGrouping<object, DataRow> duty in tasks.Rows.Cast<DataRow>().GroupBy(r => planIDs.Count > 1 ? r["USERID"] : r))
+                {
+                    // All windows contain the same moment, so together they run without a gap
+                    // from the first row's start to the latest end.
+                    DataRow first = duty.First();
+                    DataRow last = duty.OrderByDescending(r => Convert.ToDateTime(r["TASKEND"])).First();
+                    // The window is passed as DataRow ToString text, so its format follows the
+                    // current culture.
+                    PatrolerHisPosition trace = GetPerHisPosition("", first["USERID"].ToString(), first["TASKSTART"].ToString(), last["TASKEND"].ToString(), "0", "0", "0", "0", OnlyWorkTime, OptimizeTrace, false);
                     ret.GetMe.TraceList.AddRange(trace.Ppoint);
                 }
                 ret.Say.StatusCode = "0000";
@@ -203,25 +294,25 @@
         }
 
         /// <summary>
-        /// 方案（-1 为所有方案）最近一次任务的巡查方案（GetPatrolPlan），反馈点位为其各任务的
+        /// 方案（可为逗号分隔的多个，-1 为所有方案）最近一次任务的巡查方案（GetPatrolPlan），反馈点位为其各任务的
         /// </summary>
         public GetPatrolPlanResult GetPatrolPlanByID(string DBType, string PlanID)
         {
             GetPatrolPlanResult ret = new GetPatrolPlanResult();
-            int planNo;
-            if (!int.TryParse(PlanID, out planNo))
-            {
-                // A non-integer PlanID returns success with an empty result.
+            List<string> planIDs;
+            if (!TryParsePlanIDs(PlanID, out planIDs))
+            {
+                // A PlanID with any non-integer part returns success with an empty result.
                 ret.Say.StatusCode = "0000";
                 return ret;
             }
             string sql = "select t10.TASK_ID from PATROL_TASKUNIT t10, PATROL_PLANFLOW t7 where t7.ID = t10.PLANFLOWID";
             List<DbParameter> pars = new List<DbParameter>();
-            // -1 drops the plan filter, so tasks of every plan are considered.
-            if (planNo != -1)
-            {
-                sql += " and t7.PLAN_ID = " + Op.GetDbParameter("plan");
-                pars.Add(Op.GetDbParameter("plan", planNo));
+            // -1, alone or in the list, drops the plan filter, so tasks of every plan are
+            // considered.
+            if (!planIDs.Contains("-1"))
+            {
+                sql += " and t7.PLAN_ID " + InChoices("plan", planIDs, pars);
             }
             string error;
             // Descending start time puts the newest task in row 0.
